The chevron in the up-pointing chevron-in-circle symbol is not vertically centred in its circle. Its outline runs from about y 22.5 at the rounded tip down to y 67.1 at the bottom corners, so it sits a few units high. Next to other circle icons it looks slightly off. Today the only way to fix that is to copy the whole symbol.

I would like to create the symbol with an optional vertical shift for the chevron, plus a ready-made value that centres it exactly. The circle must stay put, and the symbol must render exactly as it does now when no shift is given.

Today `Vectors` builds two closed paths. Index 0 is the chevron, index 1 is the circle of radius 50 about (50, 50). Both are fixed literals, and nothing on the instance can change them. Up-pointing geometry puts visual weight near the apex, and here the chevron's outline also sits high. Its smallest y is 22.5, at the rounded point (50.0, 22.5). Its largest y is 67.1, at the two bottom curve points (27.1, 67.1) and (72.9, 67.1). The midpoint of that range is 44.8, so the chevron sits 5.2 units above the circle's centre. Horizontally it is already balanced: x runs from 16.3 to 83.7, around 50.

What is missing is a way to nudge the chevron without touching the circle. The smallest useful form is a vertical offset fixed when the symbol is created. It is added to every y-coordinate of the index 0 path and ignored by index 1. A constructor argument fits better than per-call input. `Vectors` only receives an `IVIconElementOptions`, whose members are defined elsewhere and would likely need changing. I don't want to stretch that interface for one symbol. The symbol is registered once in a dictionary of symbols, so a per-instance setting fits the way it is used.

I keep a parameterless constructor that chains to an offset of 0.0. Symbol registration does `new SolbeRia.Art.VSymbols.ChevronCircleUpSymbol()`, and that call has to compile and produce the same paths as before. Adding 0.0 to a double literal gives back exactly the same double, so the default output is bit-for-bit unchanged. The base class `AVSymbol` must already have an accessible parameterless constructor, because the class compiles today without declaring one. My explicit constructors can therefore rely on the implicit base call. The offset goes into a readonly field and is exposed through a get-only `ChevronOffset` property in the file's expanded getter style. The constructor parameter is named `Offset`, matching the capitalised parameter names `Index` and `Options` already used here.

Only y-coordinates change. The two extra numbers on each `VCurve` (1.00d or -1.00d with -20.7d on the chevron, 0.6d, 0.0d or -0.6d with 13.5d or 13.1d on the circle) repeat unchanged across points at very different positions. That suggests they are relative values rather than absolute positions. A pure translation should therefore leave them alone, though that is still worth checking against how the renderer reads them. The x-coordinates stay as well, since the chevron is already centred horizontally and only vertical shifting is asked for.

Another approach would be to keep the literals and translate a finished list afterwards by rebuilding each element. That needs knowledge of the element types' members, which live outside this class. Writing `+ dy` on each y literal in case 0 keeps everything local and keeps the readable coordinate table. I read the offset into a local `dy` at the top of case 0. A declaration in a switch section without braces is legal in C#. Its scope is the switch block, and case 1 never reads it.

To make centring easy, I also add a public constant `CenteredChevronOffset` with the value 5.2. That is exactly 50 minus the current midpoint 44.8. Passing it moves the tip to 27.7 and the bottom curve points to 72.3, whose midpoint is 50. Callers who want the optically corrected look pass this constant. Everyone else gets today's drawing.

Here are two concrete inputs. With the default constructor, `Vectors(0, options)` starts with a move to (75.8, 65.8), reaches the tip at (50.0, 22.5) and the notch at (50.0, 45.8), the same as now. With `new ChevronCircleUpSymbol(ChevronCircleUpSymbol.CenteredChevronOffset)` the same call starts at about (75.8, 71.0), tips at about (50.0, 27.7) and notches at about (50.0, 51.0). Small floating-point noise may show up in the last digits. `Vectors(1, options)` returns the identical twelve-point circle in both cases, still starting at (100.0, 50.0). Any other index still gets an empty list.

I am not adding range checks on the offset. A negative value moves the chevron up, a positive one moves it down. Offsets beyond a couple of dozen units would push the tip or the bottom corners outside the circle. That is a visual choice for the caller, not an invalid state, and rejecting it would mean inventing a limit the rendering code never asked for. NaN or infinity would produce nonsense coordinates. That is the caller's own input, and I leave it alone rather than adding generic guards.

Several comments become false or incomplete and need mending. The file header now says that the chevron can be shifted by an offset fixed at construction, while the circle never moves. The comment above case 0 now gives the tip and notch positions as the positions with no offset. It also notes that the mirror relationship with `ChevronCircleLeftSymbol`'s case 0 only holds then. The summary on `Vectors` says that index 0's y-coordinates carry the offset. `Count` stays at 2 and its summary stays true, since no new index appears.

A test should pin down three things. The default instance yields exactly the old coordinates for both indices. An instance built with `CenteredChevronOffset` gives a chevron whose minimum and maximum y average to 50 within a small tolerance. The circle path is identical regardless of the offset.

@@ -1,7 +1,8 @@
 /*
  * Builds a chevron over a solid circle from two closed vector paths, selected by index. Vectors
  * creates a new list on each call and fills it only for index 0 or 1. Count reports those two
- * indices, and Category and Name return fixed enum values.
+ * indices, and Category and Name return fixed enum values. The chevron can be moved up or down
+ * by an offset fixed at construction; the circle never moves.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -9,6 +10,29 @@
 
     public class ChevronCircleUpSymbol : AVSymbol
     {
+        private readonly double chevronOffset;
+
+        public ChevronCircleUpSymbol()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Offset is added to every y-coordinate of the chevron; positive values move it down.
+        /// </summary>
+        public ChevronCircleUpSymbol(double Offset)
+        {
+            this.chevronOffset = Offset;
+        }
+
+        public double ChevronOffset
+        {
+            get
+            {
+                return this.chevronOffset;
+            }
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -27,6 +51,7 @@
 
         /// <summary>
         /// Any Index other than 0 or 1 falls through the switch and gets an empty list.
+        /// For Index 0 every y-coordinate is shifted by ChevronOffset; Index 1 is never shifted.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -34,27 +59,29 @@
 
             switch (Index)
             {
-                // The chevron has its rounded point at (50.0, 22.5) and its sharp notch at (50.0,
-                // 45.8). It is ChevronCircleLeftSymbol's case 0 with each pair's two values
-                // swapped, so (65.8, 75.8) becomes the start (75.8, 65.8).
+                // With no offset the chevron has its rounded point at (50.0, 22.5) and its sharp
+                // notch at (50.0, 45.8), and it is ChevronCircleLeftSymbol's case 0 with each
+                // pair's two values swapped, so (65.8, 75.8) becomes the start (75.8, 65.8).
+                // ChevronOffset is added to every y-coordinate; x and curve values stay fixed.
                 case 0:
-                    result.Add(new VMove(75.8, 65.8));
-                    result.Add(new VLine(82.5, 59.2));
-                    result.Add(new VCurve(83.7, 56.2, 1.00d, -20.7d));
-                    result.Add(new VCurve(82.5, 53.3, -1.00d, -20.7d));
-                    result.Add(new VLine(52.9, 23.8));
-                    result.Add(new VCurve(50.0, 22.5, 1.00d, -20.7d));
-                    result.Add(new VCurve(47.1, 23.8, -1.00d, -20.7d));
-                    result.Add(new VLine(17.5, 53.3));
-                    result.Add(new VCurve(16.3, 56.2, 1.00d, -20.7d));
-                    result.Add(new VCurve(17.5, 59.2, -1.00d, -20.7d));
-                    result.Add(new VLine(24.2, 65.8));
-                    result.Add(new VCurve(27.1, 67.1, 1.00d, -20.7d));
-                    result.Add(new VCurve(30.0, 65.8, -1.00d, -20.7d));
-                    result.Add(new VLine(50.0, 45.8));
-                    result.Add(new VLine(70.0, 65.8));
-                    result.Add(new VCurve(72.9, 67.1, 1.00d, -20.7d));
-                    result.Add(new VCurve(75.8, 65.8, -1.00d, -20.7d));
+                    double dy = this.chevronOffset;
+                    result.Add(new VMove(75.8, 65.8 + dy));
+                    result.Add(new VLine(82.5, 59.2 + dy));
+                    result.Add(new VCurve(83.7, 56.2 + dy, 1.00d, -20.7d));
+                    result.Add(new VCurve(82.5, 53.3 + dy, -1.00d, -20.7d));
+                    result.Add(new VLine(52.9, 23.8 + dy));
+                    result.Add(new VCurve(50.0, 22.5 + dy, 1.00d, -20.7d));
+                    result.Add(new VCurve(47.1, 23.8 + dy, -1.00d, -20.7d));
+                    result.Add(new VLine(17.5, 53.3 + dy));
+                    result.Add(new VCurve(16.3, 56.2 + dy, 1.00d, -20.7d));
+                    result.Add(new VCurve(17.5, 59.2 + dy, -1.00d, -20.7d));
+                    result.Add(new VLine(24.2, 65.8 + dy));
+                    result.Add(new VCurve(27.1, 67.1 + dy, 1.00d, -20.7d));
+                    result.Add(new VCurve(30.0, 65.8 + dy, -1.00d, -20.7d));
+                    result.Add(new VLine(50.0, 45.8 + dy));
+                    result.Add(new VLine(70.0, 65.8 + dy));
+                    result.Add(new VCurve(72.9, 67.1 + dy, 1.00d, -20.7d));
+                    result.Add(new VCurve(75.8, 65.8 + dy, -1.00d, -20.7d));
                     result.Add(new VClose());
                     break;
                 // A full circle of radius 50 about (50, 50), made of twelve points 30 degrees
@@ -90,5 +117,10 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// The offset that centres the chevron's outline (y 22.5 to 67.1) on the circle's centre.
+        /// </summary>
+        public const double CenteredChevronOffset = 5.2;
     }
 }
